A seat in the room always shows the player's coin total in full, so a large total such as 1,259,999 takes nine characters, and totals in the billions take far more. In a small seat panel that is hard to read at a glance.

Please add an option, set per seat and off by default, to show large totals in a short form such as "1.25M", starting from an adjustable amount. The short form must never show more coins than the player has, animated updates must end on the same text as direct ones, and the stored total must stay exact.

SetPlayerCoin writes the seat's coin label in three situations, and all of them use the same "#,##0" format. The direct branch formats coins, the tween branch hands the format to HOTweenExt.TweenLabelLongNumber, and the catch block formats end. None of them takes the size of the number into account, so the label grows with the total, and nothing on the component can change that.

The amounts are long values, so a total can run to many digits. A total of 1,259,999 takes nine characters, and 2,500,000,000 takes thirteen. For somebody glancing around a table, the order of magnitude and the first few digits matter more than the last ones. A short form with a unit letter suits a seat better, as long as each seat can choose it.

The option belongs in this component because the component owns both the label and _oldCoins. The room code calls SetPlayerCoin with a player's chips and false, or with a delta and true, and it should not have to know how the amount is drawn. If callers did the formatting, SetPlayerCoin would have to accept text, and the tween would lose the numbers it interpolates between. So the signature stays as it is, and the choice becomes a serialized field next to the existing widget references.

The new field _shortenCoins defaults to false, so a seat that nobody configures keeps showing full totals. A second field, _shortCoinsFrom, sets the size from which shortening applies, with a default of 100000. I make it an int rather than a long because older Unity versions probably do not serialize long fields, and an int reaches past two billion, which is plenty for a threshold.

For the text itself I rely on the scaling commas in .NET custom numeric formats. In "#,##0,,.##M" the two commas directly before the decimal point divide the value by a million, while the earlier comma still groups digits. This fits the code well because TweenLabelLongNumber already takes a format string, so the animated label can use the short form without a second animation path. Building the text by hand with a division and a suffix would work for the direct branch, but the tween could not use it.

The drawback of a format string is that it rounds to the nearest value. Formatted directly, 1,999,999 would read "2M", which credits the player with coins they do not have, and 999,999 in thousands would read "1,000K". I therefore cut the value down to a whole hundredth of its unit before formatting it. For millions that step is 10,000, so 1,999,999 becomes 1,990,000 and reads "1.99M". For thousands the step is 10, so 999,999 becomes 999,990 and reads "999.99K".

Only the displayed value may be cut. _oldCoins is the base for the next delta, and it has to keep the exact total, or small wins would vanish over time. Suppose a seat holds 1,240,000 and receives a delta of 15,500. The exact total is 1,255,500 and the label ends on "1.25M". A further delta of 4,500 brings the total to 1,260,000 and the label to "1.26M". Had the cut value of 1,250,000 been stored, that second update would stop at 1,254,500 and still read "1.25M".

The direct branch is easier to follow. SetPlayerCoin(1259999, false) currently gives "1,259,999", at least under a culture that groups with commas. With the option on, the million unit applies, the value is cut to 1,250,000 and the label reads "1.25M". With the option off, GetCoinUnitIndex returns -1, so the value is not cut and "#,##0" is still the format, which gives the same text as today.

In the tween branch the format has to be fixed for the whole animation, and I choose it from end, because the text that remains on screen is the one that must be right. When a total crosses the threshold upwards, from 95,000 to 105,000 for example, the label switches to "95K" as the tween starts and finishes on "105K". Crossing downwards, it counts in full digits and finishes in full. That switch lasts at most 0.2 seconds, which seems acceptable to me.

I pass cut values for both start and end. Cutting end makes the tween finish on the text that FormatCoins gives for the same total. Cutting start means that, within one unit, the animation begins from the value already on the label. Because end is a whole step and the easing is EaseOutQuad, which does not overshoot, a rising tween should not flash a figure above its final one.

The catch block matters too. It sets the final text directly when the tween throws a UnityException, so it has to follow the same rule as the other two places. Both it and the direct branch now call FormatCoins, which combines the cut with the format. That leaves one definition of how a settled total looks, whichever way it reaches the label.

A few boundaries need care. The threshold is inclusive, so with the default 99,999 stays in full and 100,000 becomes "100K". If somebody sets the threshold below 1,000, smaller totals still appear in full, since no unit fits them. Above the billions I keep digit grouping instead of adding another letter, so 2,500,000,000,000 reads "2,500B". A negative total is measured by its magnitude and cut towards zero.

There is one cost I accept. With the short form on, a delta of 150 on top of 1,250,000 leaves the label at "1.25M", so the animation shows no movement. That follows from showing fewer digits, and it is a good reason to keep the option off by default and the threshold adjustable. The header comment says that clicking the avatar opens PlayerDetailInfo, which is probably where a player would look for the exact amount, though that has to be checked before the option is switched on in a room.

A test should fix the text for 99,999, 100,000, 999,999, 1,000,000 and 1,999,999 with the option on, and repeat some of them with it off to confirm the full form. It should also apply two deltas that only cross a visible step together, such as 15,500 and then 4,500 on top of 1,240,000, and expect "1.26M" at the end. What still has to be checked in the running game is that TweenLabelLongNumber passes its format straight to a numeric ToString and lands exactly on end, which is very likely given its parameters.

@@ -2,6 +2,8 @@
  * Displays one seat in the room: name, coin total and avatar, switched between occupied and empty
  * looks. _oldCoins holds the last total, so tweened updates can add a delta to it. Clicking the
  * avatar looks up the player by the shown name and opens PlayerDetailInfo.
+ * With _shortenCoins set, large totals are shown in a short form such as "1.25M"; _oldCoins still
+ * holds the exact total.
  */
 using UnityEngine;
 using Holoville.HOTween;
@@ -23,12 +25,30 @@
 	[SerializeField]
 	private UITexture _playerAvatar;
 
+	// Shows large coin totals in a short form, for example "1.25M" instead of "1,259,999".
+	[SerializeField]
+	private bool _shortenCoins = false;
+	// Totals of at least this size are shortened when _shortenCoins is set.
+	[SerializeField]
+	private int _shortCoinsFrom = 100000;
+
 	private int _index;
 	
 	private int avatarType;
 
 
 	private long _oldCoins;
+
+	private const string FullCoinFormat = "#,##0";
+
+	// Units of the short form, largest first. ShortCoinFormats has the format for each of them: the
+	// commas right before the decimal point divide the number by 1000 each.
+	private static readonly long[] CoinUnits = { 1000000000L, 1000000L, 1000L };
+	private static readonly string[] ShortCoinFormats = { "#,##0,,,.##B", "#,##0,,.##M", "#,##0,.##K" };
+
+	// The short form has two decimals, so its smallest step is a hundredth of the unit.
+	private const long StepsPerCoinUnit = 100;
+
 	void Start ()
 	{
 		UIEventListener.Get(_avatarRootGO).onClick = OnPlayerInfoClick;
@@ -65,23 +85,65 @@
 			// Tween mode treats coins as a delta. For example, if _oldCoins is 1000, passing 150
 			// tweens the label from 1000 to 1150 over 0.2 s and shows "1,150". On a UnityException
 			// the final text is set directly instead.
+			// The format is chosen by the final total and used for the whole tween. Only the label
+			// gets the shortened values, _oldCoins keeps the exact total for the next delta.
 			long start = _oldCoins;
 			long end = start + coins;
 			_oldCoins = end ;
 
 			try{
-				HOTweenExt.TweenLabelLongNumber(_coinLable,start,end,0.2f,EaseType.EaseOutQuad,"#,##0");
+				HOTweenExt.TweenLabelLongNumber(_coinLable,GetShownCoins(start),GetShownCoins(end),0.2f,EaseType.EaseOutQuad,GetCoinFormat(end));
 				
 			}catch( UnityException ex ) {
-				_coinLable.text = end.ToString("#,##0");	
+				_coinLable.text = FormatCoins(end);
 			}
 			
 			
 		}else {
 			_oldCoins = coins;
 
-			_coinLable.text = coins.ToString("#,##0");	
-		}
+			_coinLable.text = FormatCoins(coins);
+		}
+	}
+	
+	// Returns the index in CoinUnits of the unit used to show total, or -1 if it is shown in full.
+	private int GetCoinUnitIndex( long total )
+	{
+		if( !_shortenCoins )
+			return -1;
+		
+		long size = total < 0 ? -total : total;
+		if( size < _shortCoinsFrom )
+			return -1;
+		
+		for( int i = 0; i < CoinUnits.Length; i++ ) {
+			if( size >= CoinUnits[i] )
+				return i;
+		}
+		return -1;
+	}
+	
+	private string GetCoinFormat( long total )
+	{
+		int unitIndex = GetCoinUnitIndex(total);
+		return unitIndex < 0 ? FullCoinFormat : ShortCoinFormats[unitIndex];
+	}
+	
+	// Cuts total to what the short form can show. The format alone would round to the nearest step,
+	// so 1,999,999 would read "2M" instead of "1.99M".
+	private long GetShownCoins( long total )
+	{
+		int unitIndex = GetCoinUnitIndex(total);
+		if( unitIndex < 0 )
+			return total;
+		
+		long step = CoinUnits[unitIndex] / StepsPerCoinUnit;
+		return total - total % step;
+	}
+	
+	private string FormatCoins( long total )
+	{
+		return GetShownCoins(total).ToString(GetCoinFormat(total));
 	}
 	
 	public void SetPlayerAvatarType( int type )
